The compact chat panel does not hold its line limit. With a limit of 50 it settles at 51 lines, and messages arriving in the same frame push it higher for good. A message that is then filtered out can also remove an existing line. The panel should never keep more lines than the limit, replayed history included, and should drop old lines only when a new one appears.

ShowChatItem tests whether childCount is greater than _maxChatRecordCount and, if so, destroys child 0 once. The test runs before the new line exists and uses a strict comparison, so at exactly the limit nothing is removed and the new line goes one over. The deeper cause is that Unity's Destroy only takes effect at frame end: until then the doomed child is still counted and still sits at index 0. A second message in the same frame therefore picks the same object again and frees no further room.

With a limit of 50 and 50 lines present, one message today gives 51, because 50 > 50 is false. From 51, two accepted messages in one frame both call Destroy on the same child, so one line goes and two arrive, leaving 52. From then on each single message removes one and adds one, so the surplus stays. Under the new lines, 50 lines and one message means 50 >= 50 holds, the oldest line leaves, 49 remain and the new one makes 50. Two messages in one frame each free their own slot and the panel still ends at 50.

The trimming also sits ahead of the null check and the friend filter, and the ShowChannel check comes later still, in ReciveMsg. At 51 lines, a friend's message or one for a hidden channel removes the oldest line and shows nothing in return. I move the trimming into ReciveMsg, inside the ShowChannel branch, just before the item is created. That is the one point where a line is certain to be added. The replay of stored messages at start-up probably calls ReciveMsg directly as well, so it comes under the same limit, which matters because it would add many lines within one frame.

Changing the comparison to >= alone would cure the off-by-one but not the burst case, and a plain loop around Destroy would never end, since childCount does not fall within the frame. DestroyImmediate would make the count fall, but Unity advises against it in play code. Detaching the child with SetParent(null, false) before Destroy lowers childCount at once and keeps the normal deferred destruction. Children already waiting for destruction at the front of the container are detached first, so they do not cost a live line.

A very small setting could make the limit 0. The loop also requires childCount to be above zero, so it stops on an empty container and the newest message still shows as a single line. Tests should pin down that the count stays at the limit after one extra message, after several in one frame and after a long replay, that the survivors are the newest in order, and that null, friend and hidden-channel messages leave a full panel untouched.

@@ -121,12 +121,8 @@
 		public void ShowChatItem(object obj)
 		{
 			if (null == _container) return;
-			// Removes only the oldest line (child 0) per call, and Unity's Destroy takes effect at
-			// frame end. With a limit of 50, the container settles at 51 lines.
-			if(_container.childCount > _maxChatRecordCount)
-                GameObject.Destroy(_container.GetChild(0).gameObject);
-            // Trimming happens before this check, so it also runs for null payloads and for
-            // friends' messages that are then dropped.
+            // Old lines are trimmed in ReciveMsg, so a null payload or a friend's message that is
+            // dropped here leaves the panel as it is.
             if (obj != null)            
             {
                 var item = obj as ChatInfoItem;
@@ -136,11 +132,30 @@
             
 		}
 
+        /// <summary>
+        /// Removes the oldest lines until one more fits within the limit. With a limit of 50, at
+        /// most 49 lines remain before the new one is added.
+        /// </summary>
+        private void MakeRoomForNewLine()
+        {
+            // The childCount > 0 test ends the loop on an empty container if the limit is 0.
+            while (_container.childCount > 0 && _container.childCount >= _maxChatRecordCount)
+            {
+                Transform oldest = _container.GetChild(0);
+                // Unity's Destroy takes effect at frame end, so the line is detached first.
+                // Otherwise childCount would not fall and the next pass would pick it again.
+                oldest.SetParent(null, false);
+                GameObject.Destroy(oldest.gameObject);
+            }
+        }
+
         private void ReciveMsg(ChatInfoItem chatInfoItem)
         {
             // ShowChannel holds channel values as ints, so the enum is cast before the lookup.
             if (global::Helper.MainRole.Option.ShowChannel.Contains((int)chatInfoItem.Type))
             {
+                // Trims only here, where a line is certain to be added.
+                MakeRoomForNewLine();
                 var chatItem = CustomUI.Create<ChatUIItem>("Social/Chat/ChatUIItem");
                 Utils.SetParent(_container, chatItem.transform);
                 chatItem.Init(chatInfoItem);
